Everything specific to one annotation type is buried in two long members of the polyline interaction. RecentCreation mixes viewport label handling, the construction of seven different creators and a flag, switched off inside three of the cases, that decides whether the raw pick path is returned. It also rebuilds the path just to test it for null. OnMouseClick hides the smart dimension's edge handling several levels deep. We want each annotation type's behaviour to be readable and changeable on its own, with entities, labels, their order and click results exactly as they are today.

RecentCreation does three jobs in one getter. It takes the current labels off the viewport, it chooses a creator by annotation type and collects entities and labels from it, and it puts the new labels back and perhaps adds the raw pick path. The first and third jobs are the same for every type. The second is different for each, yet it sits between the other two and reaches into the third through the local addPolyline.

That flag is the part I like least. It starts as true, and the length, smart and axes cases turn it off. In the length and smart cases this comes after the creator call, in the axes case before it. To learn whether a type returns its pick path, I have to read every case and then the condition near the end. Someone adding a type can easily miss that there is a second decision to make.

The path handling is awkward too. The comments there already say that current_polyline is rebuilt on each read. The getter reads it once for the null test, once as the creator argument, and once more in the closing condition, which uses the non-short-circuit operator and so reads it even when addPolyline is false. If the pick path is returned, that is a further read.

Take a text box whose path runs from (0,0,0) to a cursor at (10,0,0). Under the present lines the path is built four times: the first test, the creator argument, the closing test and the Add call. The result is the creator's entities followed by the pick path. With the new lines it is built twice, once for the test and the creator together and once for the Add call, and the result has the same content in the same order.

For a length dimension over the same two points, the present lines build the path three times and return only what the creator makes, because addPolyline is false. The new lines build it once, returnsPickPath gives false for ANNOTATION_DIM_LENGTH, and the list again holds only the creator's entities. If there is no path at all, the present getter reads the property twice and returns an empty list; the new one reads it once and returns the same empty list.

It is tempting to go one step further and return the very instance that went to the creator. I decide against that. Today the creator's path and the returned path are different objects, and a creator may well keep, alter or return the path it is given. Sharing the instance could then put one entity in the list twice or show a modified pick path. So the Add call keeps reading current_polyline afresh, and a comment says why.

For the split itself I give each annotation type a small private method that takes the path and the label list and returns the entities. The switch stays in RecentCreation as plain dispatch. A table of delegates keyed by type is the other obvious shape, but the label list is passed by ref, which would need a custom delegate type, and the arrow creator takes neither text nor labels. A switch with direct calls is easier to read and to step through.

I also consider one generic helper for all the creators that take text. Their constructors and createDrawingEntity calls look alike here, but these lines do not prove a common base class, and I do not want to lean on one. Seven short methods with some repetition are honest about what is known. The return type is IEnumerable<Entity>, which anything AddRange accepts today can convert to.

The ref on the label list has to survive the move. A creator is free to replace the list instead of filling it, and a by-value parameter would lose that replacement silently. So every method that deals with labels passes labs by ref all the way through. The arrow method has no label parameter, which matches its creator's parameterless call.

The pick path decision becomes returnsPickPath, which names the three types that answer false and lets everything else answer true. That preserves the present default, where a type missing from the switch still returns its raw path. The call must stay behind the test for a path, because today _parameters.type is only read in the getter once a path exists. Asking for it unconditionally would add a new way to fail for an interaction that has not started.

There is one small shift in timing. The closing condition tests the path again after the creators have run and the labels are back, while the new code relies on the first test. That only matters if a creator or LabelFactory changes the polyline's points during the read. It is probably not the case, since they receive a path and a context, but it is worth confirming when the creators are next looked at.

The loop at the top of the getter does the same thing as detach, which takes every tracked label off the viewport and keeps the list. Calling detach there says what is meant and leaves one place that knows how labels are removed. The order stays as it is: old labels go first, creators run next, then setLabels and the re-adding.

OnMouseClick has the same trouble in miniature. The smart dimension's edge case is nested under the focus and button tests and reports back through entityHandled. I move it to recordSnappedEdge, which returns true when the edge has used up the click. For an edge whose first two vertices are (0,0,0) and (5,0,0), with no vertex recorded yet, both the old and the new lines add the first directly, pass the second to RecordVertex with true, and skip RegisterVertex. For any other type, or once a vertex exists, the method returns false and RegisterVertex runs as now. AnnotationCommands constructs this class and wires OnMouseMove, OnMouseClick and OnKeyPress to the attachment's events, and none of those signatures change.

A test should pin the visible contract and not the new helpers. For each type it should check whether the last entity is the pick path, that this entity is not the instance handed to the creator, and that two reads in a row leave one set of labels on the viewport. For clicks, it should cover a smart dimension on an edge with no vertices, the same click with one vertex already recorded, and a length dimension on an edge. The creators need a CAD context, so some of this probably has to run against a real viewport.

@@ -111,69 +111,123 @@
             // them back, so reading it repeatedly does not stack duplicate labels.
             get
             {
-                foreach (var label in Labels)
-                {
-                    LabelFactory.removeLabelFromViewportLayout(label, CADContext.ViewportLayout);
-                }
-                bool addPolyline = true;
+                detach();
                 List<Entity> ret = new List<Entity>();
                 // labs is filled by the creators through ref and then stored into labels, which
                 // are added back to the viewport below.
                 List<AnnotationLabelModel> labs = new List<AnnotationLabelModel>();
-                // current_polyline is rebuilt on each read, so the entity passed to a creator and
-                // the one added at the end are different instances.
-                if (current_polyline != null)
+                // current_polyline is rebuilt on each read, so it is read once here for both the
+                // check and the creator.
+                Entity path = current_polyline;
+                if (path != null)
                 {
                     // Any annotation type not listed here yields no entities from a creator, and
                     // only the raw polyline is returned.
                     switch (AnnotationPolylineInstance._parameters.type)
                     {
                         case eAnnotationType.ANNOTATION_TEXT_BOX:
-                            AnnotationTextboxCreator textCreator = new AnnotationTextboxCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(textCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
+                            ret.AddRange(createTextBox(path, ref labs));
                             break;
                         case eAnnotationType.ANNOTATION_LABEL:
-                            AnnotationLabelCreator labelCreator = new AnnotationLabelCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(labelCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
+                            ret.AddRange(createLabel(path, ref labs));
                             break;
                         case eAnnotationType.ANNOTATION_ARROW:
-                            AnnotationArrowCreator arrowCreator = new AnnotationArrowCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters);
-                            ret.AddRange(arrowCreator.createDrawingEntity());
+                            ret.AddRange(createArrow(path));
                             break;
                         case eAnnotationType.ANNOTATION_DIM_LENGTH:
-                            AnnotationDimLengthCreator lengthCreator = new AnnotationDimLengthCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(lengthCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
-                            // Length, smart and axes dimensions produce their own geometry, so the
-                            // raw pick path is not returned alongside them.
-                            addPolyline = false;
+                            ret.AddRange(createDimLength(path, ref labs));
                             break;
                         case eAnnotationType.ANNOTATION_DIM_ANGLE:
-                            AnnotationDimAngleCreator angleCreator = new AnnotationDimAngleCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(angleCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
+                            ret.AddRange(createDimAngle(path, ref labs));
                             break;
                         case eAnnotationType.ANNOTATION_DIM_SMART:
-                            AnnotationDimSmartCreator smartCreator = new AnnotationDimSmartCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(smartCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
-                            addPolyline = false;
+                            ret.AddRange(createDimSmart(path, ref labs));
                             break;
                         case eAnnotationType.ANNOTATION_AXES:
-                            addPolyline = false;
-                            AnnotationAxesCreator axesCreator = new AnnotationAxesCreator(CADContext, current_polyline, AnnotationPolylineInstance._parameters, (AnnotationPolylineInstance._parameters as AnnotationWithTextParameters).text);
-                            ret.AddRange(axesCreator.createDrawingEntity(ref labs, AnnotationPolylineInstance._parameters));
+                            ret.AddRange(createAxes(path, ref labs));
                             break;
 
                     }
                 }
                 setLabels(labs);
                 labels.ForEach(s => LabelFactory.addLabelToViewportLayout(s, CADContext, StageContext));
-                // Uses the non-short-circuit &, so current_polyline is built a third time even
-                // when addPolyline is false.
-                if (current_polyline != null & addPolyline)
+                // Reads current_polyline again on purpose: the returned pick path must not be the
+                // instance that the creator received.
+                if (path != null && returnsPickPath(AnnotationPolylineInstance._parameters.type))
                 {
                     ret.Add(current_polyline);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the raw pick path is returned next to the entities of an annotation type.
+        /// </summary>
+        private static bool returnsPickPath(eAnnotationType type)
+        {
+            switch (type)
+            {
+                // Length, smart and axes dimensions produce their own geometry, so the raw pick
+                // path is not returned alongside them.
+                case eAnnotationType.ANNOTATION_DIM_LENGTH:
+                case eAnnotationType.ANNOTATION_DIM_SMART:
+                case eAnnotationType.ANNOTATION_AXES:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // One method per annotation type. Each turns the path into the entities of that type; the
+        // ones with labels hand labs to the creator by ref, as the creator may replace the list.
+
+        private IEnumerable<Entity> createTextBox(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationTextboxCreator creator = new AnnotationTextboxCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
+        }
+
+        private IEnumerable<Entity> createLabel(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationLabelCreator creator = new AnnotationLabelCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
+        }
+
+        private IEnumerable<Entity> createArrow(Entity path)
+        {
+            AnnotationArrowCreator creator = new AnnotationArrowCreator(CADContext, path, AnnotationPolylineInstance._parameters);
+            return creator.createDrawingEntity();
+        }
+
+        private IEnumerable<Entity> createDimLength(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationDimLengthCreator creator = new AnnotationDimLengthCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
+        }
+
+        private IEnumerable<Entity> createDimAngle(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationDimAngleCreator creator = new AnnotationDimAngleCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
+        }
+
+        private IEnumerable<Entity> createDimSmart(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationDimSmartCreator creator = new AnnotationDimSmartCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
+        }
+
+        private IEnumerable<Entity> createAxes(Entity path, ref List<AnnotationLabelModel> labs)
+        {
+            var parameters = AnnotationPolylineInstance._parameters;
+            AnnotationAxesCreator creator = new AnnotationAxesCreator(CADContext, path, parameters, (parameters as AnnotationWithTextParameters).text);
+            return creator.createDrawingEntity(ref labs, parameters);
         }
 
         /// <summary>
@@ -203,33 +257,11 @@
             // has focus.
             if (AnnotationPolylineInstance.SetFocus)
             {
-                var entityHandled = false;
                 // Only plain left clicks with no view action such as pan or rotate running add
                 // vertices.
                 if (e.Button==MouseButtons.Left && vpl.ActionMode == devDept.Eyeshot.actionType.None)
                 {
-                    // If we are snapping to an edge for our first selection, 
-                    // we add its first point and have the guide move to the second point
-                    // of the entity we're snapping to (see special handling of this below in GeneralGeometryGuide).
-                    if (AnnotationPolylineInstance._parameters.type == eAnnotationType.ANNOTATION_DIM_SMART)
-                    {
-                        var guidePiece = AnnotationPolylineInstance.PolylineGuide?.GuidePiece;
-                        var guideEntity = (guidePiece as IEntityContainer)?.Entity;
-
-                        // Applies only when no vertex is recorded yet and the guide is snapped to
-                        // an edge entity.
-                        if (guidePiece is IViewIndependentEntityWrapper wrapper && guideEntity != null && AnnotationPolylineInstance.Vertices.Count == 0 &&
-                            wrapper.EntityLevel == EntityLevel.EDGE)
-                        {
-                            // Vertex 0 is stored directly, while vertex 1 goes through
-                            // RecordVertex so the guide continues from the edge's second point.
-                            AnnotationPolylineInstance.Vertices.Add(guideEntity.Vertices[0]);
-                            AnnotationPolylineInstance.RecordVertex(guideEntity.Vertices[1], true);
-                            entityHandled = true;
-                        }
-                    }
-
-                    if (!entityHandled)
+                    if (!recordSnappedEdge())
                     {
                         AnnotationPolylineInstance.RegisterVertex();
                     }
@@ -241,6 +273,35 @@
         }
 
         /// <summary>
+        /// Lets the first click of a smart dimension take a whole edge instead of a single vertex.
+        /// Returns true when the edge used up the click.
+        /// </summary>
+        private bool recordSnappedEdge()
+        {
+            if (AnnotationPolylineInstance._parameters.type != eAnnotationType.ANNOTATION_DIM_SMART)
+                return false;
+
+            // If we are snapping to an edge for our first selection, 
+            // we add its first point and have the guide move to the second point
+            // of the entity we're snapping to (see special handling of this in GeneralGeometryGuide).
+            var guidePiece = AnnotationPolylineInstance.PolylineGuide?.GuidePiece;
+            var guideEntity = (guidePiece as IEntityContainer)?.Entity;
+
+            // Applies only when no vertex is recorded yet and the guide is snapped to an edge entity.
+            if (guidePiece is IViewIndependentEntityWrapper wrapper && guideEntity != null && AnnotationPolylineInstance.Vertices.Count == 0 &&
+                wrapper.EntityLevel == EntityLevel.EDGE)
+            {
+                // Vertex 0 is stored directly, while vertex 1 goes through RecordVertex so the
+                // guide continues from the edge's second point.
+                AnnotationPolylineInstance.Vertices.Add(guideEntity.Vertices[0]);
+                AnnotationPolylineInstance.RecordVertex(guideEntity.Vertices[1], true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Mouse Key Press Event to handle finishing and cancelling polyline creation.
         /// </summary>
         /// <param name="sender">The object sending the event.</param>
